When a report is built, a contract that has no department in a period drops out silently. A missing report then looks the same as one nobody asked for. Callers should be able to find out which contracts were left out and for which period, while the reports themselves stay as they are.

For each contract with a report layout, LoadData asks GetContractDepartment for the department in visiblePeriod and, when that returns null, goes straight to the next contract. Nothing records the omission. The result holds only the matrices that were built, so a gap in the master data cannot be told apart from a contract that was never passed in. TimeAccountManager and MonthSumPrintBuilder both create a RapportManager, and either could only find such a gap by repeating the department lookup itself, with the same visible period.

I keep the skip and note it where it happens, because that is where the contract and the exact period of the failed lookup are both at hand. Throwing would turn one incomplete contract into a failure of the whole report, and building a matrix with a null department would hand its constructor something it never receives from here today. I expose the result as a public read-only property, ContractsWithoutDepartment, holding pairs of contract and period. The period matters because the lookup runs once per period: a contract can lack a department in one month and have it in the next, and a plain list of contracts would blur that.

Take a report over February and March 2024 and a contract with a layout whose department starts on 1 March. Today it yields one matrix, for March, and February vanishes without trace. Afterwards the matrix is the same and the property holds one pair, the contract with February's visible period. If the department is missing in both months, there are two pairs and still no matrix. A contract with a department throughout adds nothing.

Each load starts a fresh list, so a second load does not pile up old pairs, and a list that a caller already holds is not emptied under it. Before the first load the property is empty rather than null, which also means that a caller has to read it after the reports are loaded; the comment says so. Contracts without a report layout stay out of the list, since they are not meant to have a report. A test should pin down the February and March case, the unchanged matrices, and that loading twice does not double the pairs.

@@ -15,6 +15,14 @@
 {
     public partial class RapportManager
     {
+        /// <summary>
+        /// The contracts with a report layout that got no report in the last load because they have no department in
+        /// the visible period, each with that period. A contract appears once for every period it was left out of.
+        /// Empty as long as no reports have been loaded.
+        /// </summary>
+        public IReadOnlyList<(ts_DataContract Contract, Zeitraum Period)> ContractsWithoutDepartment { get; private set; }
+            = new List<(ts_DataContract Contract, Zeitraum Period)>();
+
         /// <summary>
         /// Builds the reports: for every month (or period) of the report period and every contract with a report
         /// layout and a department in it, the contract's roster days laid out day by day over the load period (work
@@ -34,6 +42,9 @@
             var arbeitsplanId = ts_DataRosterType_C.GetArbeitsplan()?.DutyRosterTypeId ?? ts_DataRosterType_C.ArbeitsplanId;
 
             var rapporte = new List<RapportMatrix>();
+            // A new list for every load, so that a list handed out earlier keeps its content.
+            var withoutDepartment = new List<(ts_DataContract Contract, Zeitraum Period)>();
+            ContractsWithoutDepartment = withoutDepartment;
             foreach (var p in periods)
             {
                 // For a non-month period yearMonth stays default, and the forwards are taken into
@@ -67,9 +78,11 @@
                     }
 
                     var contractDepartment = contract.GetContractDepartment(visiblePeriod);
-                    // A contract with no department in the visible period gets no report.
+                    // A contract with no department in the visible period gets no report; it is
+                    // noted with the period so that callers can point out the gap.
                     if (contractDepartment == null)
                     {
+                        withoutDepartment.Add((contract, visiblePeriod));
                         continue;
                     }
 
